When two different parts end up with the same block name, because names are shortened and special characters are replaced, the second part cannot be placed unless duplicate names are set to be ignored: the user gets the duplicate-name alert and no block. Both blocks are our own, so this should just work. The second part should get its own block under a numbered name, counting up plainly from the part's name (_1, _2, _3), also when duplicates are ignored. A clash with a block that is not a part should still follow the setting.

MakeBlock decides what to do with a taken name by asking a single question: is there a definition whose part data matches this part? GetExistingBlock answers it, and if the answer is a null ID, IsBlockDralavikPart returns false for that null ID. The comment there says so itself: an unmatched name is treated like a foreign block. Nothing looks at the block that actually holds the name, so a block made for another part and a block drawn by hand are the same case.

That matters because names are not unique per part. MakeBlockNameValid shortens names and turns every character outside ASCII letters, digits and underscore into an underscore. Part numbers 47-11 and 47.11 both come out as 47_11 (after the prefix DRALAVIK_, which I leave out of all block names here), and names that differ only in their last characters can come out equal after shortening. The part data still tells the two apart; only the name does not.

With IgnoreDuplicateBlockName off, the present flow for those two parts is this. The first part finds 47_11 free and gets a definition. The second finds the name taken, no data matches, index is still null, so the alert with the name 47_11 appears and the method returns null. The user has done nothing wrong and cannot do much about it, short of switching the setting on, which also gives up the warning for real foreign blocks.

The numbering that exists for the setting's other state has a flaw of its own. Each pass feeds blockName back into MakeBlockNameValid, so the suffixes pile up. With the setting on and three different parts that all reduce to 47_11, the names become 47_11, 47_11_1 and 47_11_1_2. If numbering is to be the normal answer for parts, that chain grows with every further part and soon eats into the length limit.

So I want the decision to depend on the holder of the name. If a live definition of this very part exists, it is reused, as today. Otherwise I look up the live block that carries the name. If it is a part, the next number is tried whatever the setting says. If it is not, the setting decides between the alert and the next number, as it does now.

The obvious shortcut would be to number always and drop the alert. I reject that because the setting exists so that a user can hear about a block of their own that occupies the name, and that warning should survive. Another route would be longer or hashed names that never collide, but that changes the names of parts that have no clash at all, and people read those names in the drawing.

To find the holder I add GetLiveBlockID, which walks the table, skips erased records and compares names. I prefer that to the table's indexer, because a name can also belong to an erased record and I only want an answer about a live one. The comparison ignores case, since block names in the drawing are not case-sensitive and a holder spelled differently must still be recognised.

A rebuilt definition needs care. Today, when the matching definition is erased, MakeBlock inserts a new one under blockName without checking whether that name is in use by somebody else. Numbered parts make this likelier: suppose 47_11 is live for the first part and 47_11_1, the second part's block, has been erased. Placing the second part again finds the erased match and tries to create a second 47_11, which probably fails and leaves the user without a block.

Under the new order the rebuild only happens when no live block holds the name. In that example the first pass sees 47_11 held by a part, moves to number 1, and then either finds 47_11_1 free or finds it held only by the erased record. Both ways the definition comes back as 47_11_1, and the first part's block is left alone.

For the numbers I keep the unaltered result of CreateBlockName in baseName and derive every candidate from it. The three parts then give 47_11, 47_11_1 and 47_11_2. This also changes the third and later names when duplicates are ignored. I accept that, because a drawing that already holds a 47_11_1_2 still has that definition found by its data rather than by its name, so it is reused and not duplicated.

With the setting off there is a mixed case: 47_11 belongs to a part, but 47_11_1 is somebody's own block. The check is no longer tied to the first pass, so this raises the alert, now naming 47_11_1, and returns null. I think that is the honest reading of the setting: any foreign block met on the way is reported. With the setting on, the loop just moves on to 47_11_2.

One case stays as it is. If the name is held only by an erased record and no part data matches, GetLiveBlockID gives a null ID, IsBlockDralavikPart answers false for it, and the setting decides exactly as before. It would be possible to treat such a name as free, but whether the table accepts that for unrelated leftovers still has to be checked, and it is not what this change is about.

IsBlockDralavikPart is now asked about blocks that may belong to the user, and it opens them for write although it is only a check. I switch it to ForRead, so that finding out who owns a name does not open a foreign block for modification. The callers see no difference in signatures: AddEntityToModelSpace and MakePartBlock are used with the same arguments, and they simply receive a reference in a case where they got nothing before.

A test should pin down the following in a drawing with the setting off: placing 47-11 and then 47.11 gives two definitions, 47_11 and 47_11_1, with no alert; placing 47.11 again adds no third definition; a third colliding part becomes 47_11_2. A hand-made block named 47_11 must still raise the alert and create nothing, and with the setting on it must lead to 47_11_1. The last case is the erased one: with 47_11 live and 47_11_1 erased, the second part must return as 47_11_1.

@@ -204,12 +204,37 @@
         }
 
         /// <summary>
+        /// Returns the ID of the block that is not erased and has the given name, compared without
+        /// regard to case. Returns ObjectId.Null when there is none, also when only an erased
+        /// record still has the name.
+        /// </summary>
+        private static ObjectId GetLiveBlockID(DatabaseAccess dba, BlockTable bt, string blockName)
+        {
+            foreach (var blockID in bt)
+            {
+                if (blockID.IsErased)
+                {
+                    continue;
+                }
+                using (SymbolTableRecord symbol = (SymbolTableRecord)dba.GetObject(blockID, OpenMode.ForRead, true))
+                {
+                    if (string.Equals(symbol.Name, blockName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return blockID;
+                    }
+                }
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Returns a block reference for the entities. It returns the single entity itself when
         /// there is exactly one and the PartAsBlock setting is off, or when partInfo is null. A
         /// free name gets a new definition. When the name is taken, a live definition anywhere in
-        /// the table whose part xdata matches is reused, and an erased match is rebuilt. A name
-        /// held by an unrelated block is retried with a numeric index. Returns null after a
-        /// duplicate-name alert or an exception.
+        /// the table whose part xdata matches is reused, and an erased match is rebuilt if no live
+        /// block holds the name. A name held by a different part is always retried with a numeric
+        /// index, a name held by any other block only when IgnoreDuplicateBlockName is on. Returns
+        /// null after a duplicate-name alert or an exception.
         /// </summary>
         private static Entity? MakeBlock(DatabaseAccess dba, IEnumerable<Entity> entities, Point3d insertPoint, IPartInfo? partInfo)
         {
@@ -229,7 +254,9 @@
                     // entities, so they can't ever be separeted
                     ObjectId blockDefinitionID = ObjectId.Null;
 
-                    string blockName = CreateBlockName(partInfo);
+                    // Every numbered name is derived from this one, so the numbers don't pile up.
+                    string baseName = CreateBlockName(partInfo);
+                    string blockName;
                     uint? index = null;
                     var redo = false;
                     using (BlockTable bt = (BlockTable)dba.GetObject(dba.Database.BlockTableId, OpenMode.ForWrite))
@@ -238,8 +265,8 @@
                         {
                             redo = false;
                             // The index is null on the first pass, so the name is only shortened
-                            // and sanitised; later passes append the index.
-                            blockName = MakeBlockNameValid(blockName, index);
+                            // and sanitised; later passes append the index to the same base name.
+                            blockName = MakeBlockNameValid(baseName, index);
                             if (!bt.Has(blockName))
                             {
                                 // The block name doesn't yet exists in the database
@@ -256,43 +283,39 @@
                                 // Or it can be a new block, that name is used
                                 // by another block ...
 
-                                if (!blockDefinitionID.IsNull && blockDefinitionID.IsErased)
+                                // A live definition of this very part is reused, whatever its name
+                                // is. In all other cases it matters who holds the name.
+                                if (blockDefinitionID.IsNull || blockDefinitionID.IsErased
+                                    || !IsBlockDralavikPart(dba, blockDefinitionID))
                                 {
-                                    // The xdata is the same, but the ID was erased
-                                    // Redefine BlockTableRecord and add it
-                                    blockDefinitionID = InsertNewBlock(dba, bt, entities, insertPoint, partInfo, blockName);
-                                }
-                                else
-                                {
-                                    // A null ID also lands here, because IsBlockDralavikPart
-                                    // returns false for it, so an unmatched name is treated like a
-                                    // foreign block.
-                                    if (!IsBlockDralavikPart(dba, blockDefinitionID))
+                                    ObjectId nameHolderID = GetLiveBlockID(dba, bt, blockName);
+
+                                    if (nameHolderID.IsNull && !blockDefinitionID.IsNull && blockDefinitionID.IsErased)
                                     {
-                                        // It is a new block, but the name is
-                                        // used by another kind of block ..
-
-                                        if (index is null)
+                                        // The xdata is the same, but the ID was erased, and no
+                                        // live block uses the name
+                                        // Redefine BlockTableRecord and add it
+                                        blockDefinitionID = InsertNewBlock(dba, bt, entities, insertPoint, partInfo, blockName);
+                                    }
+                                    else
+                                    {
+                                        // With the setting off, a clash with a foreign block is
+                                        // reported and nothing is created. The passed entities are
+                                        // not disposed on this path, so they stay with the caller.
+                                        // A null holder counts as foreign, because
+                                        // IsBlockDralavikPart returns false for it.
+                                        if (!IsBlockDralavikPart(dba, nameHolderID)
+                                            && !Settings.Instance.SettingsCommon.IgnoreDuplicateBlockName)
                                         {
-                                            // With the setting off, a clash with a foreign block
-                                            // is reported and nothing is created. The passed
-                                            // entities are not disposed on this path, so they stay
-                                            // with the caller.
-                                            if (!Settings.Instance.SettingsCommon.IgnoreDuplicateBlockName)
-                                            {
-                                                _AcAp.ShowAlertDialog(string.Format(Properties.Resources.BlockWithTheSameNameAlreadyInTheDatabaseAn, blockName));
-                                                return null;
-                                            }
-                                            // With the setting on, the first clash retries with
-                                            // index 1 and each further clash raises it by one,
-                                            // until the name is free or held by a matching part
-                                            // block.
-                                            index = 1;
+                                            _AcAp.ShowAlertDialog(string.Format(Properties.Resources.BlockWithTheSameNameAlreadyInTheDatabaseAn, blockName));
+                                            return null;
                                         }
-                                        else
-                                        {
-                                            index++;
-                                        }
+
+                                        // A different part with the same shortened name, or a
+                                        // foreign block with the setting on: the first clash
+                                        // retries with index 1, each further clash raises it by
+                                        // one.
+                                        index = (index ?? 0) + 1;
                                         redo = true;
                                     }
                                 }
@@ -492,7 +515,8 @@
             }
             else
             {
-                using var btr = (BlockTableRecord)dba.GetObject(blockObjId, OpenMode.ForWrite);
+                // Only read here, the block may belong to the user and not to a part.
+                using var btr = (BlockTableRecord)dba.GetObject(blockObjId, OpenMode.ForRead);
                 if (!btr.IsErased)
                 {
                     var extdictId = btr.ExtensionDictionary;
@@ -608,7 +632,9 @@
         /// <summary>
         /// Shortens a name to MAX_BLOCKNAME_LENGTH, optionally appends delimiter plus index within
         /// that limit, and replaces every character other than ASCII letters, digits and underscore
-        /// with an underscore. An empty result throws.
+        /// with an underscore. An empty result throws. Different source names can give the same
+        /// result, for example 47-11 and 47.11 both become 47_11, so an equal name does not mean
+        /// an equal part.
         /// </summary>
         public static string MakeBlockNameValid(string sourceBlockName, uint? index = null, string delimiter = "_")
         {
